Several properties of the redemption rule are documented in the wrong spot. The notes on defaults and limits for the ID, points threshold, validity window, loose-unit flag, total, purchase-limit flag and editor ID sit on private storage, as do the only descriptions of the goods name, style and factory address. Someone using the properties never meets that text, and each value carries storage boilerplate that does nothing. Each of these properties should have a single description on the public member, with its note kept, and no hand-kept storage. Names, types, defaults and stored values must stay exactly as they are.

The class holds plain values, and the properties in question all follow one pattern: a private field, a getter that returns it and a setter that assigns it. Nothing happens between the two. `ID` returns `_id`, `TotalAmt` returns `_totalamt`, and so on, with no check, conversion or notification along the way. The field is only there because the property is spelled out by hand.

That would be mere noise if the documentation did not get caught in it. For `ID`, `IntegralQty`, `PrizeStartTime`, `IsRetailUnit`, `TotalAmt`, `IsSale` and `EditUserID` there are two summary blocks. The short title sits on the public property, while the sentence that tells a caller something useful sits on the private field. A documentation comment belongs to the declaration that follows it, so the warning that the total is not computed is attached to `_totalamt`, which no caller can reach.

`GoodName`, `Style` and `FactoryAddr` have it worse. The summaries for the first two sit on `_goodname` and `_style`, and the third has only an ordinary `//` comment above `_factoryaddr`. All three public properties are therefore undocumented as far as tooling is concerned. The `GoodName` text also carries a stray pair of slashes inside the summary, and `Style` has an empty `///` line trailing after its closing tag.

The cause is the same in each case: with two declarations per value, there are two places to put a comment, and the wrong one was chosen. Moving the text alone would cure the symptom but leave the second place there to attract the next comment. An auto-implemented property leaves one declaration, so the description has only one place to go. That is why I want to deal with storage and documentation together.

Dropping the fields without touching the comments would not do. The two summary blocks would then stack on top of one member, which is ambiguous for whatever reads them. I keep the existing Chinese title as the summary, since that is what the property already shows, and put the English note in a `remarks` element below it. The wording of the notes stays, because each remains true of an auto-implemented property.

The sentence on `TotalAmt` deserves a second look, because it speaks of the getter returning only what was assigned. That still holds, as a compiler-supplied getter does exactly that. With a unit price of 2.50 and a quantity of 4, a caller that never sets the total reads 0 today, and it reads 0 afterwards. If the caller stores 10.00 it reads 10.00 in both forms, and if it stores 9.00 by mistake it reads 9.00 in both forms.

It is tempting to make `TotalAmt` a computed product while I am here, since the note practically asks for it. I leave that alone. It would alter what a caller reads after assigning a different figure, and a total that was saved separately may be meant to differ from the product. That is a decision about behaviour, and this work is about where descriptions and storage live.

Defaults are the other thing to hold steady. An auto-implemented property starts at the default of its type, just as an uninitialised field does, and none of the fields concerned has an initialiser. So `ID` begins at 0, `IsRetailUnit` and `IsSale` at false, and `PrizeStartTime` at `DateTime.MinValue`. The three goods strings begin at null, not at an empty string.

`EditUserID` is the one nullable member of the group. It is written as `int ?` with a space, and I tidy that to `int?`, which is the same type. A new rule still reads null there, and assigning 7 and then null gives 7 and then null under either form. Turning it into a plain `int` would lose the difference between no editor and editor 0, so the question mark matters.

I include `PrizeEndTime` although its own description is already on the property. The note next to it speaks of both ends of the window, and leaving one end with a hand-written field and the other without would make the pair look different for no reason. The remark itself stays with `PrizeStartTime`, where it sits now, and still covers both ends by its wording.

Other members, such as the ones behind `_prizemode`, `_unit` and `_contentdesp`, keep their explicit fields for now. The class will hold two styles side by side, which is a small cost. Their form can be changed whenever someone has a reason to touch them. The boundary I draw is where text is stranded on private storage, plus the window pair, because there the boilerplate does actual harm.

As for who could miss the fields, the class is not declared `partial`, so only code in its own body can name them, and each one is used just by its getter and setter. The remaining risk is code that finds private fields by name through reflection, or a serializer that works on fields. A data class like this is probably mapped through its public properties, whose names, types, order and public accessors all stay. It still has to be checked that nothing persists these objects by field name.

Auto-implemented properties need a C# 3 compiler or newer. The project most likely has that, but it is worth a glance at its language setting, since the syntax here would otherwise build with an older one. No new import is needed, as `DateTime` is already in use in the same declarations.

A test has little to pin down, but what it should pin is clear. A fresh object should report 0 for `ID`, `IntegralQty` and `TotalAmt`, false for the two flags, `DateTime.MinValue` for both window ends, and null for the goods strings and `EditUserID`. Then each property should return what was assigned, including a total that disagrees with price times quantity and a window whose end precedes its start. Those last two guard against someone slipping validation in under the name of a tidy-up.

@@ -13,52 +13,32 @@
     public class JXC_B_IntegralSet
     {
         /// <summary>
-        /// The ID is an int that defaults to 0 until assigned. No identifier is generated here.
-        /// </summary>
-        private int _id;
-        /// <summary>
         /// 编号
         /// </summary>
-        public int ID
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
-        /// <summary>
-        /// As a decimal, the threshold can hold fractional points. Zero and negative values are
-        /// accepted.
-        /// </summary>
-        private decimal _integralqty;
+        /// <remarks>
+        /// The ID is an int that defaults to 0 until assigned. No identifier is generated here.
+        /// </remarks>
+        public int ID { get; set; }
         /// <summary>
         /// 积分条件
         /// </summary>
-        public decimal IntegralQty
-        {
-            get { return _integralqty; }
-            set { _integralqty = value; }
-        }
-        /// <summary>
-        /// Both ends of the window are non-nullable. An unset end reads as DateTime.MinValue, which
-        /// is earlier than any real date.
-        /// </summary>
-        private DateTime _prizestarttime;
+        /// <remarks>
+        /// As a decimal, the threshold can hold fractional points. Zero and negative values are
+        /// accepted.
+        /// </remarks>
+        public decimal IntegralQty { get; set; }
         /// <summary>
         /// 兑奖有效期开始时间
         /// </summary>
-        public DateTime PrizeStartTime
-        {
-            get { return _prizestarttime; }
-            set { _prizestarttime = value; }
-        }
-        private DateTime _prizeendtime;
+        /// <remarks>
+        /// Both ends of the window are non-nullable. An unset end reads as DateTime.MinValue, which
+        /// is earlier than any real date.
+        /// </remarks>
+        public DateTime PrizeStartTime { get; set; }
         /// <summary>
         /// 兑奖有效期结束时间
         /// </summary>
-        public DateTime PrizeEndTime
-        {
-            get { return _prizeendtime; }
-            set { _prizeendtime = value; }
-        }
+        public DateTime PrizeEndTime { get; set; }
         private int _prizemode;
         /// <summary>
         /// 兑奖模式
@@ -79,31 +59,17 @@
         }
 
         /// <summary>
-        /// // 商品名称
+        /// 商品名称
         /// </summary>
-        private string _goodname;
-        public string GoodName
-        {
-            get { return _goodname; }
-            set { _goodname = value; }
-        }
+        public string GoodName { get; set; }
         /// <summary>
-        ///   型号
+        /// 型号
         /// </summary>
-        /// 
-        private string _style;
-        public string Style
-        {
-            get { return _style; }
-            set { _style = value; }
-        }
-        //生产地址
-        private string _factoryaddr;
-        public string FactoryAddr
-        {
-            get { return _factoryaddr; }
-            set { _factoryaddr = value; }
-        }
+        public string Style { get; set; }
+        /// <summary>
+        /// 生产地址
+        /// </summary>
+        public string FactoryAddr { get; set; }
         private decimal _saleprc;
         /// <summary>
         /// 单价
@@ -123,17 +89,12 @@
             set { _unit = value; }
         }
         /// <summary>
-        /// This flag defaults to false, and nothing ties it to the Unit text.
-        /// </summary>
-        private bool _isretailunit;
-        /// <summary>
         /// 是否散装
         /// </summary>
-        public bool IsRetailUnit
-        {
-            get { return _isretailunit; }
-            set { _isretailunit = value; }
-        }
+        /// <remarks>
+        /// This flag defaults to false, and nothing ties it to the Unit text.
+        /// </remarks>
+        public bool IsRetailUnit { get; set; }
         private int _quantity;
         /// <summary>
         /// 数量
@@ -144,30 +105,20 @@
             set { _quantity = value; }
         }
         /// <summary>
+        /// 总额
+        /// </summary>
+        /// <remarks>
         /// The total is not computed. For SalePrc 2.50 and Quantity 4, the caller must store 10.00
         /// itself, because the getter returns only what was assigned.
-        /// </summary>
-        private decimal _totalamt;
-        /// <summary>
-        /// 总额
-        /// </summary>
-        public decimal TotalAmt
-        {
-            get { return _totalamt; }
-            set { _totalamt = value; }
-        }
-        /// <summary>
-        /// This flag defaults to false and changes only when a caller sets it.
-        /// </summary>
-        private bool _issale;
+        /// </remarks>
+        public decimal TotalAmt { get; set; }
         /// <summary>
         /// 是否限购商品
         /// </summary>
-        public bool IsSale
-        {
-            get { return _issale; }
-            set { _issale = value; }
-        }
+        /// <remarks>
+        /// This flag defaults to false and changes only when a caller sets it.
+        /// </remarks>
+        public bool IsSale { get; set; }
         private string _contentdesp;
         /// <summary>
         /// 兑奖内容描述
@@ -196,17 +147,12 @@
             set { _edittime = value; }
         }
         /// <summary>
-        /// This ID is nullable, so a rule with no recorded editor reads as null.
-        /// </summary>
-        private int ? _edituserid;
-        /// <summary>
         /// 修改操作员编号
         /// </summary>
-        public int ?  EditUserID
-        {
-            get { return _edituserid; }
-            set { _edituserid = value; }
-        }
+        /// <remarks>
+        /// This ID is nullable, so a rule with no recorded editor reads as null.
+        /// </remarks>
+        public int? EditUserID { get; set; }
         private string _editusername;
         /// <summary>
         /// 修改操作员姓名
